Once the session channel faults, through an expired session, a timeout or a dropped connection, only some methods of the COM wrapper recover. The rest fail every time until the client happens to call one that reconnects: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. Each of these returns the same error on every call.

These calls should recover on their own when the channel is already faulted. They should reconnect with the saved endpoint and login, then send the request once. A request that may already have reached the server must still not be sent twice.

The wrapper holds one session-based WCF channel in `com`. When a call fails with a `CommunicationException`, some methods call `InicializaServer` and send the request again: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. `InicializaServer` rebuilds the channel from the saved host and port and replays the saved login. The other seven methods never reconnect.

AS_Execute turns a communication failure straight into a `COMException` carrying the exception text. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa build the exception type name plus the inactivity message.

The weakness is that a session channel does not heal. Once it faults, every later call on the same proxy throws `CommunicationObjectFaultedException`, which derives from `CommunicationException`. The fault can come from the server dropping an idle session, a timeout or a network break.

So if a client only uses, say, BuscarFechaServidor and AsignaEmpresa after the session expires, each call lands in the plain `CommunicationException` catch. Each produces "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". This repeats indefinitely, because nothing in these methods replaces `com`. Recovery depends on the client happening to call one of the other methods first, which is an accident of call order.

The obvious fix the code itself suggests is to copy the pattern of the reconnecting methods into these seven: reconnect and resend on any `CommunicationException`. I don't want that. Several of these calls change server state. ActualizarSalidas, GenerarRMT, AsignaEmpresa and AS_Execute with a command such as "REFRESH" are examples, and Generic may well be one too.

A generic `CommunicationException` can be raised after the request reached the server, for instance when the reply is lost. Resending then would run the operation twice. The comments already in the file treat a resend as something deliberate, per method.

`CommunicationObjectFaultedException` is different. It means the channel was already in the Faulted state before this call, so the client never sent anything. Reconnecting and sending once is safe for every one of these methods, including the ones that write.

So I add a `catch (CommunicationObjectFaultedException)` to each of the seven methods. It calls `InicializaServer` and sends the same request once. The existing `CommunicationException` catch stays as it is for every other communication failure.

The failed call leaves the channel faulted. The next call then takes the new path and reconnects. The ambiguous failure is still reported, but the client no longer stays broken after it.

The new catch must sit after `catch (FaultException fault)` and before `catch (CommunicationException ...)`. Both `FaultException` and `CommunicationObjectFaultedException` derive from `CommunicationException`; they are siblings, so their order relative to each other does not matter. Putting the new clause after the general one would not compile.

Both types live in System.ServiceModel, which the file already imports. No new using is needed.

Several methods need per-method care because of scope and out parameters. In Generic, `dataIn` is built before the try, so the retry can reuse it. It must still declare its own `dataOUT`, assign `pDataOUT` and return `vResult`. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast their input inside the try, so the catch has to cast `pArrPrograma` or `pDataIN` again. BuscarPathProgramaArreglo must also assign its out parameter `pDataOUT` in the new branch. AS_Execute passes its `ref` parameters straight through again.

The retry runs outside the try, as the existing resends do. A second failure, or a failure inside `InicializaServer`, reaches the caller unwrapped. The exceptions are a nonzero login result, which `InicializaServer` already turns into a `COMException` with the login text, and any exception from the replayed login call, which `ProgramLogin` already wraps as a `COMException`. This matches what the comments on AS_ApplyUpdates and EjecutarSQL describe, and I say so in the new comments.

I also update the comments that the change makes false. AS_Execute's "never reconnects", Generic's "No reconnect here" and BuscarFechaServidor's "No reconnect for this or the methods below" all need rewording. The new wording says these methods reconnect only for an already faulted channel, and do not resend other connection failures.

There are edge cases. `InicializaServer` replays `g_data_in`, so it only works after Set_Appserver and ProgramLogin have both run once. A client that never logged in probably does not reach these methods with a faulted channel in practice. If it did, it would now get whatever the replayed login produces instead of the inactivity message.

A timeout does not take the new branch. It still surfaces as today. In a session channel a timeout usually faults the channel, so the following call recovers through the new path.

The old faulted channel is replaced without being closed. That is how `Set_Appserver` already behaves on every reconnect, so I leave it alone.

Two examples show the difference. With the channel faulted after an idle session, a call to BuscarFechaServidor today throws a `COMException` with "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change, it rebuilds the channel, replays the login and returns the server date. GenerarRMT with { "2026", "12" } on a faulted channel behaves the same way: today a `COMException`, afterwards the value the service returns from a single send.

If instead the connection breaks while GenerarRMT is in flight, both today and afterwards the caller gets the inactivity `COMException` and nothing is resent. Only the next call recovers.

Tests should pin down three things. A call on a faulted channel is sent exactly once after reconnecting, and its out values reach the caller. A plain `CommunicationException` in any of the seven methods is still reported with the same text and causes no second send. A login that returns nonzero during the reconnect produces a `COMException` carrying the login error text. The existing AS_ApplyUpdates reconnect case keeps passing, since those methods are untouched.

@@ -302,10 +302,18 @@
             {
                 throw new COMException(fault.Message);
             }
-            catch (CommunicationException ce)
-            {
-                // This method never reconnects. Communication failures go straight back to the
-                // caller.
+            catch (CommunicationObjectFaultedException)
+            {
+                // The channel was already faulted by an earlier failure or an expired session, so
+                // this request never left the client. Reconnect and send it once more; a second
+                // failure reaches the caller unwrapped.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (CommunicationException ce)
+            {
+                // Any other communication failure is not resent, because the command may already
+                // have reached the server. It goes straight back to the caller.
                 throw new COMException(ce.Message);
             }
             catch (TimeoutException toe)
@@ -400,9 +408,23 @@
             {
                 throw new COMException(fault.Message);
             }
-            catch (CommunicationException ce)
-            {
-                // No reconnect here. Connection failures and timeouts both surface as the
+            catch (CommunicationObjectFaultedException)
+            {
+                // The channel was already faulted, so the request never left the client.
+                // Reconnect and send it once more; a second failure reaches the caller unwrapped.
+                InicializaServer();
+
+                object[] dataOUT;
+
+                int vResult = com.Generic(dataIn, out dataOUT);
+                pDataOUT = dataOUT;
+
+                return vResult;
+            }
+            catch (CommunicationException ce)
+            {
+                // Other connection failures are not resent, because the request may already have
+                // reached the server. Connection failures and timeouts both surface as the
                 // inactivity message.
                 throw new COMException(ce.GetType().FullName + Message);
             }
@@ -426,10 +448,18 @@
             {
                 throw new COMException(fault.Message);
             }
-            catch (CommunicationException ce)
-            {
-                // No reconnect for this or the methods below, except EjecutarSQL. Failures surface
-                // as COMExceptions.
+            catch (CommunicationObjectFaultedException)
+            {
+                // The channel was already faulted, so the request never left the client.
+                // Reconnect and send it once more; a second failure reaches the caller unwrapped.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (CommunicationException ce)
+            {
+                // Here and in the methods below, except EjecutarSQL, other connection failures are
+                // not resent and surface as COMExceptions. The channel stays faulted, so the next
+                // call reconnects through the catch above.
                 throw new COMException(ce.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException toe)
@@ -451,6 +481,13 @@
             catch (FaultException fault)
             {
                 throw new COMException(fault.Message);
+            }
+            catch (CommunicationObjectFaultedException)
+            {
+                // The channel was already faulted, so the request never left the client.
+                // Reconnect and send it once more; a second failure reaches the caller unwrapped.
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (CommunicationException ce)
             {
@@ -483,6 +520,19 @@
             {
                 throw new COMException(fault.Message);
             }
+            catch (CommunicationObjectFaultedException)
+            {
+                // The channel was already faulted, so the request never left the client.
+                // Reconnect and send it once more; a second failure reaches the caller unwrapped.
+                InicializaServer();
+
+                object[] dataIn = (object[])pArrPrograma;
+                object[] dataOUT;
+
+                com.BuscarPathProgramaArreglo(dataIn, pStParams, pStTipUsua, pStCodUsua, out dataOUT);
+
+                pDataOUT = dataOUT;
+            }
             catch (CommunicationException ce)
             {
                 throw new COMException(ce.GetType().FullName + "  " + Message);
@@ -510,6 +560,16 @@
             {
                 throw new COMException(fault.Message);
             }
+            catch (CommunicationObjectFaultedException)
+            {
+                // The channel was already faulted, so the request never left the client.
+                // Reconnect and send it once more; a second failure reaches the caller unwrapped.
+                InicializaServer();
+
+                object[] dataIn = (object[])pDataIN;
+
+                return com.GenerarRMT(dataIn);
+            }
             catch (CommunicationException ce)
             {
                 throw new COMException(ce.GetType().FullName + "  " + Message);
@@ -536,6 +596,16 @@
             catch (FaultException fault)
             {
                 throw new COMException(fault.Message);
+            }
+            catch (CommunicationObjectFaultedException)
+            {
+                // The channel was already faulted, so the request never left the client.
+                // Reconnect and send it once more; a second failure reaches the caller unwrapped.
+                InicializaServer();
+
+                object[] dataIn = (object[])pDataIN;
+
+                com.AsignaEmpresa(dataIn);
             }
             catch (CommunicationException ce)
             {
